The home-theater remote only offers separate Play and Pause commands, and every keypress is fire-and-forget, so the view cannot show whether playback is running. A real remote usually has one play/pause key. We want a single play/pause command that sends PLAY when playback is believed stopped or paused and PAUSE when it is believed running. We also want that playback state exposed so the view can bind to it, for example to swap the button icon. Existing Play, Pause and Stop bindings must keep working exactly as they do now.

Right now each command in this view model other than Mute and PowerTV is wired in the constructor to a handler that sends one fixed MBRIRKey to the home-theater device and returns. OnPlay sends KEY_PLAY, OnPause sends KEY_PAUSE and OnStop sends KEY_STOP. The comment inside OnSoundMode states outright that there is no state kept between presses. A view that wants one play/pause button has nothing to bind to. It would have to track state in code-behind, or show two buttons. Nothing is published that it could use to pick an icon either.

The device gives no feedback through SendKey, so the only state this class can know is the last transport key it sent. I will record that in a single boolean, IsPlaying. It starts false. OnPlay sets it to true, while OnPause and OnStop set it to false. The new toggle handler calls OnPause when IsPlaying is true and OnPlay otherwise. Routing through those two handlers means the key sent and the state change always come from one place, and a press on the separate Play or Pause buttons moves the toggle's state too.

IsPlaying gets a public getter and a private setter. The setter returns early when the value does not change. Otherwise it raises RisePropertyChanged("IsPlaying"), the same way Slider notifies. Unlike Slider, I skip the notification on an equal value, because Stop pressed twice should not make the view re-evaluate its bindings for nothing. The setter stays private because only a sent key should move this state. A caller writing it from outside would make the toggle send the wrong key.

I considered having the toggle send KEY_PLAY and KEY_PAUSE directly and flip the flag itself. That would duplicate the two sends, and it would leave the separate Play and Pause commands out of sync with the flag. I also considered resetting the flag in OnPower. KEY_POWER probably toggles the home-theater device, and this class cannot tell which way it went, so I leave OnPower alone. Previous, Rewind, FastForward, Next and SoundMode don't change the state either, since on most players they don't stop or pause playback.

The new command follows the pattern of the others. It has a private ICommand field and a public property with a plain getter and setter, placed just before the end of the commands region, and it is assigned in the constructor next to soundMode. The property name PlayPauseCommand is what the XAML binds to, so it has to be public. The existing command properties, the constructor signature and the Slider behaviour stay as they are. The caller that builds the view model with new HtsInnerRemoteViewModel(mbrDevice) compiles unchanged.

Two comments become false, and I have to fix both. The one inside OnSoundMode claims no state is kept between presses. The file header says each handler sends one fixed key and gives the view no feedback. I will reword both to say that play, pause and stop record the playback state, that the toggle picks its key from it, and that the state is published.

An example: on a fresh instance IsPlaying is false. Running PlayPauseCommand sends KEY_PLAY and IsPlaying becomes true, with one change notification. Running it again sends KEY_PAUSE and IsPlaying becomes false. Today neither press is possible through one command, and the view would have to pick PlayCommand or PauseCommand itself. A second case: PlayCommand, then StopCommand, then PlayPauseCommand. The sequence sends KEY_PLAY, KEY_STOP and then KEY_PLAY again, because Stop cleared the flag. Without the flag a naive toggle would have sent KEY_PAUSE to a stopped device.

A test should use a fake BaseMBRDevice and pin down a few things. Consecutive toggles alternate KEY_PLAY and KEY_PAUSE, starting with KEY_PLAY. StopCommand followed by the toggle sends KEY_PLAY. PauseCommand twice raises the IsPlaying notification at most once. The seek commands leave IsPlaying unchanged. The first toggle press depends on the flag starting false. If the device was already playing before the remote opened, the first press sends PLAY, which is harmless. Users should be aware of it, since the class has no way to read the real state.

@@ -1,6 +1,8 @@
 /*
- * Each command is bound in the constructor to a handler that sends one fixed key and reports
- * nothing back, so the view gets no feedback from a keypress. The TV power command is the only one
+ * Each command is bound in the constructor to a handler that sends one fixed key. The play/pause
+ * toggle is the exception: it sends PLAY or PAUSE depending on the playback state that the play,
+ * pause and stop keys record, and that state is published so the view can reflect it. The device
+ * itself reports nothing back. The TV power command is the only one
  * that does not send a key at once; it opens a Yes/No dialog, and the dialog's callback sends the
  * key and ends the app. The Slider property holds the side pane and raises a change notification
  * so the view can bind to it. The command properties have public setters, so a caller can replace
@@ -157,9 +159,40 @@
             get { return soundMode; }
             set { soundMode = value; }
         }
+
+        private ICommand playPauseCommand;
+
+        public ICommand PlayPauseCommand
+        {
+            get { return playPauseCommand; }
+            set { playPauseCommand = value; }
+        }
         #endregion commands
 
         #region Properties
+
+        /// <summary>
+        /// Playback state as last sent from this remote: set by play, cleared by pause and stop.
+        /// The device is never queried, so this starts false whatever the device is doing.
+        /// </summary>
+        private bool isPlaying;
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return isPlaying;
+            }
+            private set
+            {
+                if (isPlaying == value)
+                {
+                    return;
+                }
+                isPlaying = value;
+                RisePropertyChanged("IsPlaying");
+            }
+        }
 
         private FrameworkElement slider;
 
@@ -210,29 +243,46 @@
             fastForwardCommand = new Command(OnFastForward);
             nextCommand = new Command(OnNext);
             soundMode = new Command(OnSoundMode);
+            playPauseCommand = new Command(OnPlayPause);
         }
         #endregion Constructor
 
         private void OnSoundMode(object obj)
         {
-            // This handler and the playback handlers below send their key and return, with no
-            // state kept between presses.
+            // This handler and the playback handlers below send their key and return. Only play,
+            // pause and stop also record the playback state that the play/pause toggle reads.
             mbrDevice.SendKey(MBRIRKey.KEY_SOUND_MODE);
         }
 
         private void OnStop(object obj)
         {
             mbrDevice.SendKey(MBRIRKey.KEY_STOP);
+            IsPlaying = false;
         }
 
         private void OnPlay(object obj)
         {
             mbrDevice.SendKey(MBRIRKey.KEY_PLAY);
+            IsPlaying = true;
         }
 
         private void OnPause(object obj)
         {
             mbrDevice.SendKey(MBRIRKey.KEY_PAUSE);
+            IsPlaying = false;
+        }
+
+        private void OnPlayPause(object obj)
+        {
+            // Goes through OnPause/OnPlay so the key sent and the recorded state stay together.
+            if (IsPlaying)
+            {
+                OnPause(obj);
+            }
+            else
+            {
+                OnPlay(obj);
+            }
         }
 
         private void OnPrevious(object obj)
